When the synchronization with the parameter library finishes, its result says only how many guide parameters were not found. An administrator cannot tell which ones need fixing without checking every parameter by hand. After the existing summary, the result should also name each library property that was missing, together with the calculation parameters that refer to it. The summary itself, and runs where everything is found, should stay as they are.

When GetPropertyDefinitionByNameAsync returns null, the present code increments notFoundCount and moves on to the next parameter. At that moment both useful facts are at hand: paramName, which was looked up, and parameter, which needed it. Neither is kept. The only trace is the third number passed to UpdateParamatersFromGuideResults, so a completed run can say that something is missing but not what. The cure has to start in that branch, because after the loop the information is gone.

Take three guide parameters: "Oil density" looking up "Density", "Water density" looking up "density", and "Oil viscosity" looking up "Viscosity", with none of these in the library. Today the step result holds one entry, formatted from 3, 0 and 3. With the new lines that same entry comes first, followed by one entry for "Density" listing "Oil density, Water density" and one for "Viscosity" listing "Oil viscosity". If every lookup succeeds, the new collection stays empty and the result is still the single summary.

I group by library name instead of writing one entry per parameter, because the repair is probably made once per library property, and several parameters can share one. The grouping ignores case, so two spellings of a name end up together under the spelling met first. Sorting the library names, and the parameter names within each entry, keeps the output steady between runs, since the order in which parameters arrive is not something I want the report to depend on. Inside a group I keep a plain list and not a set: two calculation parameters with the same name then both appear, and the names listed add up to notFoundCount.

The counter stays as it is, and the summary call keeps its arguments, so anything that reads the first entry gets what it gets today. Appending the names to the summary text would have altered that entry, which is why I prefer separate ones. They go in before the step becomes Completed, which matters because the tests poll the operation's State until it leaves InProgress and may look at the results right after. They also come after SaveChangesAsync, so a run whose save throws reports no missing names, just as it gives no summary. The wording is a literal in the code; it probably belongs in Resources eventually, but that can follow separately without changing the behaviour.

A test should pin down a run with a mix of found and missing names: the summary first, then exactly one entry per missing library name in sorted order, with two parameters that share a name in different case landing in the same entry. A second case with everything found should assert that the result has only the summary. A run that ends with missing names must still finish as Completed, because an absent library property is something to report, not a failure of the step.

@@ -124,6 +124,10 @@
                 // A parameter whose value source deserializes to null is counted in neither
                 // updatedCount nor notFoundCount.
                 int notFoundCount = 0;
+                // Library names that were not found, each with the names of the calculation
+                // parameters that refer to it. Case is ignored, so "Density" and "density" are
+                // reported together under the spelling met first.
+                var notFoundNames = new SortedDictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
                 foreach (var parameter in parameters)
                 {
                     // Получаем то свойство параметра библиотеки для полей которого надо обновить параметр расчёта
@@ -150,6 +154,14 @@
                         if (propertyDefinition == null)
                         {
                             notFoundCount++;
+
+                            // Запоминаем, каким параметрам расчёта не хватает этого свойства библиотеки
+                            if (!notFoundNames.TryGetValue(paramName, out var dependentNames))
+                            {
+                                dependentNames = new List<string>();
+                                notFoundNames[paramName] = dependentNames;
+                            }
+                            dependentNames.Add(parameter.Name);
                             continue;
                         }
 
@@ -202,6 +214,20 @@
                 // the number not found; skipped parameters make the total larger than the other
                 // two together.
                 step.Result.Add(string.Format(Resources.UpdateParamatersFromGuideResults, parameters.Count, updatedCount, notFoundCount));
+
+                // One entry per missing library name follows the summary. The entries are added
+                // before the step becomes Completed, so a finished run always has all of them.
+                foreach (var notFound in notFoundNames)
+                {
+                    var parameterNames = string.Join(
+                        ", ",
+                        notFound.Value.OrderBy(name => name, StringComparer.OrdinalIgnoreCase));
+                    step.Result.Add(string.Format(
+                        "Свойство \"{0}\" не найдено в библиотеке параметров. Параметры расчёта: {1}",
+                        notFound.Key,
+                        parameterNames));
+                }
+
                 step.State = Data.Manipulation.OperationState.Completed;
             }
             catch (OperationCanceledException)
